When an automatic login does not go through, the player is left with no screen to act on. The account request may be refused, there may be no saved name, no server may be found, or the server login that follows may be refused. In each case no window opens.

A failed automatic login should hand control back. The login window should open when the account step fails, and the server choice when the server login is refused, with the version screen gone. Existing error handling stays. A later manual login should then offer the server choice, even with automatic login still switched on.

The starting point is AutoLogin. It is called from UpdateVerControl with User.AutoLoginUserName and User.AutoLoginPassword, so the version screen is probably the only thing the player sees at that moment. AutoLogin calls StartLogin and changes no state and opens no window. That is fine while everything succeeds, because the game moves on by itself. When something fails, nobody has arranged for a window to appear, and the player has nothing to press.

There are several ways to fail, and they end in different places. An empty or null name makes AutoLogin do nothing at all. A refused account request arrives in ShowErrorMessage, which LoginNetwork calls with the result code and NET_COMMAND.LOGIN_LOGIN. If no server can be picked, LoginSuccess only logs "no server". If a server is picked and User.IsAutoLogin is true, LoginSuccess goes straight to PassportLogin without SetState, so a refusal at that second step also arrives with no window prepared.

ShowErrorMessage does not help in any of this. Its final branch calls NetworkUtil.ProDataOutSync(cmd) and returns. For the codes that get past that, the closing check resets the role window only when the state is CreateRole. Resetting is a service for a window that is already open, and during an automatic login there is none, so a message may appear while the screen underneath stays dead.

The simplest idea is to make ShowErrorMessage open the login window whenever the state is UpdateVersion. I decide against it because the state alone does not say which step failed. A refused account needs the login window, while a refused server login happens after the account is accepted, and sending that player back to type a name again is wrong. Checking whether m_chooseServerUI already holds a server would be a guess from a side effect, so I prefer to record the step outright.

So I keep a small private enum, AutoLoginStep, with None, Account and Passport. AutoLogin sets Account before it sends anything, which matters if the answer were ever to come back synchronously. LoginSuccess moves Account on to Passport just before PassportLogin. If LoginSuccess runs with automatic login switched on but no AutoLogin attempt behind it, the step stays None, and a later failure leaves the visible window alone as it does now.

The step also has to end at the right time. A new player can log in automatically and then land on role creation; an error for a rejected role name must not throw them back to the server choice. Every window change goes through SetState, so I reset the step to None there. Whoever shows a state has taken the player somewhere, and the automatic attempt no longer owns the screen. That saves me from clearing it in every manual request method.

The hand-over itself is one private method, LeaveAutoLogin. It does nothing when the step is None, which makes it safe to call from the general error path. Otherwise it works out the next state first, because SetState clears the step, then hides m_updateVerControl and calls SetState with ChooseServer for Passport or Login for Account. Hiding the version object belongs here: the window closing done by SetState probably leaves that object alone, and the new window would otherwise share the screen with it. I do not want to change that for every other transition.

One more trap follows from the recovery. User.IsAutoLogin probably stays true after a failure, so the player who then logs in by hand reaches the same condition in LoginSuccess and is sent to PassportLogin again, possibly on the very server that refused them. I could switch the setting off in User, but other code may read it and it is not this class's to overwrite. A private mAutoLoginFailed flag, set on hand-over and cleared when AutoLogin starts again, limits the effect to this screen: the chooser is shown instead.

In ShowErrorMessage I call LeaveAutoLogin in two spots. At the end it comes after the window resets, since a window that has just opened has no stale input to clear. In the fallback branch it comes after ProDataOutSync and before the return, so unrecognised codes no longer strand the player. What ProDataOutSync does on screen still has to be checked, but it keeps being called first with the same command id, and opening a window afterwards should be harmless.

Two inputs show the difference. With AutoLogin(string.Empty, string.Empty), the present test on the name fails, no request goes out and the method returns with nothing changed. With the new code there is still no request, but the step is Account, so the version object is hidden and the state becomes Login. With AutoLogin("player1", "abc") and a refusal that reaches the end of ShowErrorMessage, the present code only compares the state against window states and finishes; the new code then opens the login window.

The second step is worth following too. Take the same name accepted, IsAutoLogin true and a server found. At present PassportLogin runs, and a refusal leaves the screen as it is. With the new code the step is Passport when the refusal arrives, so the player gets the server choice, with the picked server already stored in m_chooseServerUI. If the passport login succeeds instead, LeaveAutoLogin is never called and the flow is the same as today.

Tests should pin down the window after each failure: login for an empty name, for a refused account and for no server, and server choice for a refused passport login, each with the version object inactive. They should also cover a code that takes the fallback branch. Two guards matter as much: an error during role creation after an automatic login must leave the role window in place, and a manual LoginSuccess after a failed attempt must show the chooser with IsAutoLogin still true. Without any failure, LoginSuccess should go on bypassing the chooser.

@@ -31,6 +31,24 @@
 	private string mPassword;
 	private bool mRememberPassword;
 
+	/// <summary>
+	/// The request an attempt begun by AutoLogin is waiting for. It is None when no such attempt
+	/// is running, and SetState puts it back to None.
+	/// </summary>
+	private AutoLoginStep mAutoLoginStep = AutoLoginStep.None;
+	/// <summary>
+	/// Set when an auto login had to hand control back to the player; LoginSuccess then shows the
+	/// chooser although User.IsAutoLogin may still be on.
+	/// </summary>
+	private bool mAutoLoginFailed;
+
+	private enum AutoLoginStep
+	{
+		None,
+		Account,
+		Passport
+	}
+
 	public static LoginControl currentControl;
 	
 	// ui state
@@ -92,6 +110,9 @@
 	public void SetState(LoginState loginState)
 	{
 		mloginState = loginState;
+		// Whoever sets a state has moved the player on, so later errors belong to that state and
+		// no longer to an auto login.
+		mAutoLoginStep = AutoLoginStep.None;
 		
 		switch(mloginState)
 		{
@@ -267,9 +288,14 @@
 		{
 			m_chooseServerUI.selectedServerInfo = selectedServerInfo;
 			// Auto login bypasses the chooser and starts the passport login at once, with the
-			// picked server already stored in m_chooseServerUI.
-			if(User.IsAutoLogin)
-			{
+			// picked server already stored in m_chooseServerUI. After a failed auto login the
+			// player chooses, so the same server is not tried again unasked.
+			if(User.IsAutoLogin && !mAutoLoginFailed)
+			{
+				if(mAutoLoginStep == AutoLoginStep.Account)
+				{
+					mAutoLoginStep = AutoLoginStep.Passport;
+				}
 				PassportLogin();
 			}
 			else
@@ -280,6 +306,7 @@
 		else
 		{
 			Debug.LogWarning("no server");
+			LeaveAutoLogin();
 		}
 	}
 
@@ -313,14 +340,45 @@
 	
 	/// <summary>
 	/// Stores neither name nor password, so a following SaveUserInfo writes only what an earlier
-	/// UserLogin or RegisterUser left. An empty or null username sends no request.
+	/// UserLogin or RegisterUser left. An empty or null username sends no request and opens the
+	/// login window instead.
 	/// </summary>
 	public void AutoLogin(string username, string pwd)
 	{
+		// Set before the request goes out, so that its answer always finds the step in place.
+		mAutoLoginFailed = false;
+		mAutoLoginStep = AutoLoginStep.Account;
 		if(!string.IsNullOrEmpty(username))
 		{
 			mLoginNetwork.StartLogin(username, pwd);
 		}
+		else
+		{
+			LeaveAutoLogin();
+		}
+	}
+	
+	/// <summary>
+	/// Gives control back to the player when an auto login cannot go on: the chooser after a
+	/// refused passport login, the login window otherwise. Does nothing when no auto login runs.
+	/// </summary>
+	void LeaveAutoLogin()
+	{
+		if(mAutoLoginStep == AutoLoginStep.None)
+		{
+			return;
+		}
+		
+		// Picked before SetState, which clears the step.
+		LoginState nextState = LoginState.Login;
+		if(mAutoLoginStep == AutoLoginStep.Passport)
+		{
+			nextState = LoginState.ChooseServer;
+		}
+		
+		mAutoLoginFailed = true;
+		m_updateVerControl.gameObject.SetActive(false);
+		SetState(nextState);
 	}
 	
 	public void RegisterUser(string username, string pwd)
@@ -431,6 +489,7 @@
 		else 
 		{
 			NetworkUtil.ProDataOutSync(cmd);
+			LeaveAutoLogin();
 			return;
 		}
 		
@@ -450,6 +509,9 @@
 		{
 			mRoleWindow.GetComponent<RoleUI>().ResetWindowInput(resCode);
 		}
+		
+		// Comes after the resets, because a window opened here has no old input to clear.
+		LeaveAutoLogin();
 	}
 		
 }
